The barcode scanner page accepts whatever it reads. A stray label becomes the current scan code and enables Next, or, when Next is skipped, completes the page straight away with a useless value. Code that opens the page should optionally be able to judge each scan and give a reason for refusing it. On a refusal the user sees what was read and why it was refused, the page stays open with Next unavailable, and the shared scan code and format keep their last accepted values until Scan Again brings a good one. Pages that supply no check behave as today.

Today the scan handler treats every result as a good one. It copies the text and format into the static CurrentScanCode and CurrentFormat, writes both labels, enables Next if that button exists, and stops the scanner. With the skip setting on, it then calls _okButton_Clicked itself. At no point can the code that opened the page say that this is not the kind of code it wants.

That matters most in skip mode. A user aiming at a box with several labels can catch the wrong one, and the page completes before they have read anything. With the Next button they at least see the value, but they must judge it by eye. The callback comes too late to help, because by then the statics already hold the bad value. PSL.cs reads BarcodeScannerPage.CurrentScanCode directly, so a wrong scan also reaches code that never goes through the callback.

I want the judgement to sit between receiving a result and publishing it. The page cannot know what a valid code looks like, so the rule has to come from outside, as a delegate that is given the scan and returns a reason for refusing it. A plain true or false would force the page to invent a message, and a generic one would tell the user little. Returning the text lets the caller supply wording that fits and is already localized. I pass the whole ScanModel rather than only its text, since the format is often what gives a wrong label away.

For the way in, I prefer a settable property over another constructor parameter. ScanButtonCallback is already a public settable property, so a second one beside it reads naturally. The page can also be obtained through GetBarcodeScannerPage(), which takes no arguments, and a property can be set on whatever that returns. Constructor calls stay as they are, and a page with no validator takes the accepting path every time.

The requested symbologies do not replace this. They can narrow which kinds of barcode are read, but two labels of the same kind with different content look alike at that level. Filtering inside the callback is no better: the page would still count the scan as finished, and the statics would still have moved.

On a refusal I still write the format and code labels, because the user needs to see what was read to understand the reason shown below them. I leave CurrentScanCode and CurrentFormat alone. Next has to be turned off, not merely left as it was. After a good scan followed by Scan Again and a refused one, Next may still be enabled, and since _okButton_Clicked hands over CurrentScanCode, pressing it would deliver the earlier code while the labels show a different one. Setting the button's enabled state from the outcome closes that gap.

The scanner still stops after a refusal. Letting it run could report the same wrong label again and again while the user reads the message. Scan Again already restarts it, so that button is the way forward in both modes. Its handler also hides the old reason just before starting, so that a stale refusal does not sit on the page while the camera looks for the next code. An accepted result hides it too.

Take a validator that refuses any text not starting with "SN", with "Scan the serial number" as its reason, in skip mode, and a scan of "4006381". Under the present lines CurrentScanCode becomes "4006381" and _okButton_Clicked runs at once. Under the new lines the code label shows "4006381", the reason appears beneath it, CurrentScanCode keeps its previous value, and the page stays. A following scan of "SN-17" sets CurrentScanCode to "SN-17", hides the reason and completes the page just as it does now.

Two edge cases need a decision. A validator that returns an empty string has given no reason, so I treat that like null and accept; otherwise the user would face a dead Next button and no explanation. A validator that throws is not caught, because swallowing the exception would hide a fault in the caller's rule. The scanner's Stop is not awaited in the handler, so a second result may probably still arrive; it is judged on its own and the labels, reason and button all follow the latest one.

Tests should pin down that without a validator a result updates both statics, enables Next or completes the page, and shows no reason. With one, a refusal must leave both statics untouched, disable Next even if it was enabled before, and not trigger completion in skip mode. A good scan after a refusal must clear the reason and go through. The comments that speak of any scan result publishing, enabling or completing also have to say accepted, since that is no longer true of every scan.

@@ -2,10 +2,11 @@
  * Shows a live barcode scanner with labels for the last scan's format and text, and hands the
  * scanned text to ScanButtonCallback. The constructor takes the scanner service and
  * per-object-type settings (requested symbologies, whether to skip the Next button) and subscribes
- * to scan results; OnAppearing builds the layout and then starts scanning. Each result updates the
- * static CurrentScanCode and CurrentFormat and the labels, stops the scanner and enables Next, or
- * with the skip setting acts as though Next were pressed. Next pops the page and calls the
- * callback; Scan Again restarts the scanner, and leaving the page stops it.
+ * to scan results; OnAppearing builds the layout and then starts scanning. Each accepted result
+ * updates the static CurrentScanCode and CurrentFormat and the labels, stops the scanner and
+ * enables Next, or with the skip setting acts as though Next were pressed. A result refused by the
+ * optional ScanValidator shows the reason instead and waits for Scan Again. Next pops the page and
+ * calls the callback; Scan Again restarts the scanner, and leaving the page stops it.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,11 +28,15 @@
         private LUButton _okButton;
         private LULabel _formatValue;
         private LULabel _codeValue;
+        /// <summary>
+        /// Shows why ScanValidator refused the last scan; hidden otherwise.
+        /// </summary>
+        private LULabel _rejectionValue;
 
         private IBarcodeScannerControl _scanner;
 
         /// <summary>
-        /// When true no Next button is built and a scan result completes the page by itself.
+        /// When true no Next button is built and an accepted scan result completes the page by itself.
         /// </summary>
         private bool _skipNextButton;
         /// <summary>
@@ -68,12 +73,18 @@
         }
 
         /// <summary>
-        /// Static, so the latest scan is shared by all instances and outlives the page;
+        /// Static, so the latest accepted scan is shared by all instances and outlives the page;
         /// _okButton_Clicked hands this value, not _result, to the callback.
         /// </summary>
         public static string CurrentScanCode { get; private set; }
         public static BarcodeFormat CurrentFormat { get; private set; }
         public Action<string> ScanButtonCallback { get; set; }
+        /// <summary>
+        /// Optional check run on every scan before it is published. Return null or an empty string
+        /// to accept the scan, or the (localized) reason to show the user to refuse it. A refused
+        /// scan leaves CurrentScanCode and CurrentFormat alone and never completes the page.
+        /// </summary>
+        public Func<ScanModel, string> ScanValidator { get; set; }
 
         /// <summary>
         /// DrawLayout must finish before the scanner starts, because OnScanResult writes into the
@@ -108,20 +119,29 @@
                 _result = model;
                 ErrorUtil.LUAssert(_result != null);
 
-                CurrentScanCode = _result.Text;
-                CurrentFormat = _result.Format;
+                string rejection = ScanValidator != null ? ScanValidator(_result) : null;
+                bool accepted = string.IsNullOrEmpty(rejection);
+
+                if (accepted)
+                {
+                    CurrentScanCode = _result.Text;
+                    CurrentFormat = _result.Format;
+                }
+                // The labels show a refused scan too, so the user can see what was read.
                 _formatValue.Text = _result.Format.ToString();
                 _codeValue.Text = _result.Text;
+                _rejectionValue.Text = rejection;
+                _rejectionValue.IsVisible = !accepted;
                 // _okButton is null in skip mode, since DrawLayout builds it only when the Next
-                // button is shown.
+                // button is shown. A refusal disables it, or it would hand over an earlier scan.
                 if (_okButton != null)
                 {
-                    _okButton.IsEnabled = true;
+                    _okButton.IsEnabled = accepted;
                 }
                 _scanner.Stop();
              
                 // If we're flying solo, make this page go away now.
-                if (_skipNextButton && !_scanComplete)
+                if (accepted && _skipNextButton && !_scanComplete)
                 {
                     // Emulate "Next" button press event
                     _okButton_Clicked(this, null);
@@ -203,10 +223,21 @@
 
             mainLayout.Children.Add(codeLayout);
 
+            // Takes no space until a scan is refused.
+            _rejectionValue = new LULabel()
+            {
+                TextColor = Color.Red,
+                FontSize = Setting.Instance.toolbarFontSize,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            mainLayout.Children.Add(_rejectionValue);
+
             // Main page based on the old MTScanViewController version.
             if (!_skipNextButton)
             {
-                // Starts disabled; the first scan result enables it.
+                // Starts disabled; the first accepted scan result enables it.
                 _okButton = new LUButton()
                 {
                     ParentDisposable = this,
@@ -246,6 +277,8 @@
             EventHandler againButton_Clicked = async (object sender, EventArgs args) =>
             {
                 await _scanner.Stop();
+                // The last refusal no longer applies once a new scan begins.
+                _rejectionValue.IsVisible = false;
                 await _scanner.Start();
             };
             // Removing before adding keeps the handler attached only once.
